Folder settings for local storage (the user's _USERDIR and the database's UserFolder) are taken literally today. A value like "%LOCALAPPDATA%\Plm" or "~/plm" does not point where an administrator expects. Because it is not rooted, it ends up as a folder with that literal name under the service's current directory. There is also no way to give several databases one shared UserFolder setting while keeping their storage apart.

Configured folders should accept environment variables, a leading ~ for the service account's home folder, and a {database} placeholder that is replaced by the database name. The platform default path should stay as it is.

Today ResolvePath picks the first non-blank value among the user's _USERDIR and the database's UserFolder and returns it exactly as typed. If neither is set, it falls back to the subclass's GetDefaultPath. TryResolveSetting only rejects null, empty or whitespace values and hands everything else back untrimmed. Create then passes the string through Validate, which calls Path.GetFullPath, and hands the result to Directory.CreateDirectory. Nothing between the setting and the file system interprets the text.

That is why the common ways of writing a portable folder fail. Take UserFolder set to "%LOCALAPPDATA%\Plm\{database}" on a service whose current directory is C:\Services\Api. The string is not rooted, so GetFullPath turns it into "C:\Services\Api\%LOCALAPPDATA%\Plm\{database}". CreateDirectory then creates that literal tree. On Linux, "~/plm" with a current directory of /opt/api becomes "/opt/api/~/plm". In both cases no error appears, which makes the mistake easy to miss. Storage silently lands in the wrong place and depends on wherever the process was started.

I want the expansion to apply only to values that come from settings, not to the result of GetDefaultPath. Subclasses compute their default paths themselves and probably already return absolute paths. Re-interpreting them would be a behaviour change nobody asked for. So the natural place is the two return statements in ResolvePath that hand back userDirectory and candidate. Both will go through one private static helper that takes the setting and the database name.

I considered folding the expansion into TryResolveSetting. It is internal static, though, and may well be used by the platform subclasses or elsewhere for settings that are not paths. Changing what it returns could alter those callers, so it stays untouched. Validate is also the wrong spot. It is applied to the default path too, and its job is normalising to an absolute path, which its comment still describes correctly afterwards.

The order of the steps matters. First, System.Environment.ExpandEnvironmentVariables runs. It uses the %NAME% form on every platform and leaves unknown variables as written, so a typo is still visible in the resulting path rather than vanishing. Next, a leading "~" is handled, either alone or followed by "/" or "\". The home folder comes from SpecialFolder.UserProfile, which is the home of the account running the service, not of the PLM user. If the home folder comes back empty, the value is left alone. Separators after the tilde are trimmed, so Path.Combine cannot treat the remainder as rooted and drop the home part. The {database} token is replaced last, with a null database treated as empty. Doing it last means a database name containing % or starting with ~ is never reinterpreted as a variable or a home reference.

Worked through with the new code, "%LOCALAPPDATA%\Plm\{database}" for database "Prod" with LOCALAPPDATA=C:\Users\svc\AppData\Local becomes "C:\Users\svc\AppData\Local\Plm\Prod". "~/plm" with home /home/svc becomes "/home/svc/plm". A plain absolute value such as "D:\Storage" has none of the markers and passes through unchanged, as it does today. A plain relative value like "storage" still resolves against the current directory. So the existing Validate comment stays true.

Some edge cases remain. A value with leading whitespace, such as " ~/plm", is still returned untrimmed by TryResolveSetting, so its tilde is not at the start and is not expanded. That matches the current untrimmed policy and I will leave it. "~user/..." forms are not supported and pass through literally. Existing configurations that happen to contain a literal %NAME% of a defined variable, a leading tilde, or the text {database} will resolve differently. That is the intended change, and such folder names are very unlikely to be deliberate. The class header comment needs to mention the supported forms so the next reader knows configured folders are no longer literal. The comment in ResolvePath should say that configured values are expanded while the default is not.

Tests should pin down several things. An environment variable in _USERDIR is expanded. An undefined variable is left as written. "~" and "~/x" map to the home folder. The {database} token in UserFolder is replaced with the database argument. A value without markers is returned unchanged. GetDefaultPath output is never expanded. _USERDIR still takes precedence over UserFolder.

@@ -1,7 +1,9 @@
 /*
  * Resolves where a user's local storage lives and creates it; subclasses supply only the platform
- * default path. Create runs ResolvePath, normalizes the result to an absolute path and then makes
- * the directory before wrapping it in a LocalStorage.
+ * default path. Configured folders may use %NAME% environment variables, a leading ~ for the home
+ * folder of the service account and a {database} token for the database name. Create runs
+ * ResolvePath, normalizes the result to an absolute path and then makes the directory before
+ * wrapping it in a LocalStorage.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,6 +13,8 @@
 {
     internal abstract class LocalStorageFactory
     {
+        private const string DatabaseToken = "{database}";
+
         public LocalStorage.API.LocalStorage Create(
             string database,
             IReadOnlyDictionary<string, string> databaseSettings,
@@ -28,16 +32,16 @@
             DataRow userSettings)
         {
             // Precedence is the user's own _USERDIR, then the database's UserFolder, then the
-            // platform default.
+            // platform default. Configured values are expanded; the default is used as given.
             if (TryResolveSetting(userSettings.Field<string>("_USERDIR"), out string userDirectory))
             {
-                return userDirectory;
+                return ExpandSetting(userDirectory, database);
             }
 
             if (databaseSettings.ContainsKey("UserFolder") &&
                 TryResolveSetting(databaseSettings["UserFolder"], out string candidate))
             {
-                return candidate;
+                return ExpandSetting(candidate, database);
             }
 
             return GetDefaultPath(database, databaseSettings, userSettings);
@@ -68,5 +72,28 @@
             value = setting;
             return true;
         }
+
+        private static string ExpandSetting(string setting, string database)
+        {
+            // %NAME% variables are expanded on every platform; unknown variables stay as written.
+            string expanded = System.Environment.ExpandEnvironmentVariables(setting);
+
+            // A leading ~ stands for the home folder of the account running the service.
+            if (expanded == "~" ||
+                expanded.StartsWith("~/", System.StringComparison.Ordinal) ||
+                expanded.StartsWith("~\\", System.StringComparison.Ordinal))
+            {
+                string home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+                if (!string.IsNullOrEmpty(home))
+                {
+                    expanded = expanded.Length == 1
+                        ? home
+                        : System.IO.Path.Combine(home, expanded.Substring(2).TrimStart('/', '\\'));
+                }
+            }
+
+            // The database name is inserted last so it is never read as a variable or a ~ prefix.
+            return expanded.Replace(DatabaseToken, database ?? string.Empty);
+        }
     }
 }
